Reading the program that precedes an assembly is wasteful today. Getting it in display order means loading every item of the assembly, hidden ones included, and sorting in memory. The program is rebuilt whenever it is shown, so this cost repeats on every refresh.

Make it possible to fetch one assembly's program already ordered by number, with start time breaking ties. Hidden items should optionally be left out by the database itself. Pending, unsaved items must still appear. Storage needs support for this lookup, and the existing items collection must keep working unchanged.

The class is a plain XPO persistent object. It has an association reference to Assembleia, a few scalar fields, and an AfterConstruction that sets Exibir, ExibirHora, Inicio and Duracao. It declares no ordering of its own and no index beyond what XPO creates for the association. It also implements INoSort, which suggests the user is not expected to reorder these items from the UI. The order therefore has to come from Numero, and whoever shows the program has to apply it.

The only way the program knows to get an assembly's items is the association collection. Assembleia exposes PreProgramas through GetCollection, and the database updater walks it with a foreach. That collection has no sorting and no filter. Using it means loading every item that belongs to the assembly, including those whose Exibir is false, in whatever order the database returns them. A display that wants parts in numbered order probably sorts the result in memory every time it rebuilds. A display that only wants visible parts then discards the hidden ones it just materialized.

Program items are read far more often than they are written. A timer or program view redraws repeatedly, while the items change rarely. That makes the read side the hot path. The weakness is simple: the database is never asked to do the two things it is best at here, filtering on Exibir and ordering by Numero.

I want a static entry point on this class that takes an Assembleia and a flag saying whether only visible items are wanted. It returns a list already in display order. Numero ascending is the primary key of the ordering. Inicio ascending breaks ties, because two parts sharing a number is a plausible data-entry slip, and start time is the natural fallback. The query is a single XPCollection with a criterion on Assembleia and, when asked, on Exibir = true. Sorting is given as a SortingCollection, so the ORDER BY runs in the database.

To make that query cheap, I add a composite index on Assembleia and Numero through the Indices attribute on the class. The criterion always pins Assembleia, and the ordering starts with Numero, so the index matches both the filter and the sort. Adding an index does not change any column or stored value, and XPO creates it on the next schema update. Saved data keeps working as it is.

I could instead give the association collection a default sorting. That would have to happen on the Assembleia side, which is out of scope here. It would also still load hidden items. I could also keep the association collection and sort it with LINQ in the caller, but that is exactly the cost I want to avoid. A cached, precomputed ordering on the object would go stale whenever Numero, Inicio or Exibir changes, and it adds invalidation logic for little gain when the database can order the rows directly.

Pending changes matter. In an XAF view the session is usually a unit of work, and the user may have added or edited items that are not committed yet. A plain query would ignore them. So the collection is built with PersistentCriteriaEvaluationBehavior.InTransaction, which merges the session's in-memory state into the result. A freshly added item, or one just switched to Exibir false, is then reflected immediately, the same way the association collection would reflect it.

A new assembly needs separate handling. If the Assembleia itself has not been saved yet, none of its items exist in the database, so querying is pointless. In that case I fall back to its PreProgramas collection in memory. I apply the same filter and the same Numero-then-Inicio ordering with LINQ. The collection of a new object does not hit the database, so the fallback is cheap, and the result has the same shape either way. A null assembly gives an empty list rather than a query with a null criterion. That is a statement about the method's contract, not a general guard pass.

The result is copied into a List. Callers then get an ordinary IList that does not reload or re-sort behind their back, and the XPCollection does not stay alive as a live view. The copy is one pass over already-loaded objects, negligible next to the query it replaces.

Nothing existing changes behaviour. PreProgramas stays as it is, the updater's loop keeps iterating the same collection, and ParteDepartamento's default property still reads Inicio through Designacao. Property names, defaults in AfterConstruction, validation on Tema and the scope attribute are untouched. The new usings are DevExpress.Data.Filtering for the criteria operators, DevExpress.Xpo.DB for SortingDirection, plus System.Collections.Generic and System.Linq for the list and the in-memory fallback.

The comments need to follow. The header describes how items relate to an assembly, so it should say that the program can now be read in order with one indexed query. Numero and Exibir have no documentation today. Since the ordering and the filter now rest on them, each gets a short summary saying so. The Assembleia property's summary gains a sentence about forming the index with Numero, so nobody drops the association without realising the index depends on it.

Take a saved assembly with three items: Numero 3 visible, Numero 1 visible, and Numero 2 with Exibir false. Today, iterating PreProgramas yields all three in database order, and a visible-only display must sort and drop item 2 itself. Asking the new method for visible items only yields the items numbered 1 and 3, in that order. Asking for all items yields 1, 2, 3. If two items both carry Numero 1, with Inicio 09:30 and 09:00, the one at 09:00 comes first. Before, their relative order depended on whatever order the rows came back in.

Now suppose the same assembly is still unsaved, with the user having added those items in the form. The fallback path orders the in-memory collection and gives the same 1, 3 or 1, 2, 3 results without touching the database.

Tests should pin several things. Ordering by Numero with Inicio as the tie-breaker. The effect of the visible-only flag. That an item added in the same unit of work but not committed appears in the result. That an item whose Exibir was just cleared disappears from a visible-only read before commit. That a new, unsaved assembly goes through the in-memory path and produces the same order. That a null assembly returns an empty list. It is also worth checking after a schema update that the index on Assembleia and Numero exists, and that reading PreProgramas still returns every item exactly as before.

@@ -4,17 +4,24 @@
  * fields. Each item belongs to an Assembleia through the Assembleia-PrePrograma association, and
  * unlike CongressoPrograma the owner is not hidden from the UI. New items start visible with their
  * time shown, so only Destacar and ExibirDetalhes must be switched on by hand.
+ * The items of one assembly can be read already in display order, optionally only the visible
+ * ones, with a single query backed by an index on Assembleia and Numero, instead of loading the
+ * whole association collection and sorting it in memory.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
 using CircuitManager.Module.Models.Emails;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 
 namespace CircuitManager.Module.BusinessObjects.Eventos
@@ -23,6 +30,7 @@
     [XafDisplayName("Programa da Pré-Assembleia")]
     [DefaultProperty("Tema")]
     [Persistent("PreAssembleiaProgramas")]
+    [Indices("Assembleia;Numero")]
     [CircuitoScope("Assembleia.Circuito.Ativo")]
 
     public class PreAssembleiaPrograma : BaseObject, IEditorInLoco, INoSort, IMeetingTimerPrograma
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The lookup lists only assemblies whose circuit is active, so the editor cannot attach an
-        /// item to an assembly of an inactive circuit.
+        /// item to an assembly of an inactive circuit. Together with Numero it forms the index that
+        /// serves ordered reads of one assembly's program.
         /// </summary>
         [Association("Assembleia-PrePrograma")]
         [DataSourceCriteria("Circuito.Ativo = True")]
@@ -69,6 +78,10 @@
             set => SetPropertyValue(nameof(Assembleia), ref assembleia, value);
         }
 
+        /// <summary>
+        /// Position of the item in its assembly's program. Ordered reads sort by it ascending, with
+        /// Inicio breaking ties between items that share a number.
+        /// </summary>
         [XafDisplayName("Número")]
         public int Numero
         {
@@ -117,6 +130,10 @@
             set => SetPropertyValue(nameof(Participacao), ref participacao, value);
         }
 
+        /// <summary>
+        /// When only visible items are requested from CarregarOrdenados, this flag is filtered by the
+        /// database, so hidden items are not loaded at all.
+        /// </summary>
         [ToolTip("Marque essa parte se ela deve ser mostrada no programa")]
         public bool Exibir
         {
@@ -159,6 +176,43 @@
             set => SetPropertyValue(nameof(Estilo), ref estilo, value);
         }
 
+        /// <summary>
+        /// Reads the items of an assembly's pre-program in display order, Numero ascending with
+        /// Inicio ascending as the tie-breaker, using one query that the Assembleia;Numero index can
+        /// serve. When somenteExibidos is true the Exibir filter runs in the database, so hidden
+        /// items are never loaded. Changes still pending in the session are taken into account.
+        /// An assembly that has not been saved yet has nothing in the database, so its in-memory
+        /// collection is filtered and ordered the same way instead. A null assembly gives an empty list.
+        /// </summary>
+        public static IList<PreAssembleiaPrograma> CarregarOrdenados(Assembleia assembleia, bool somenteExibidos)
+        {
+            if (assembleia == null)
+                return new List<PreAssembleiaPrograma>();
+
+            Session session = assembleia.Session;
+            if (session.IsNewObject(assembleia))
+            {
+                return assembleia.PreProgramas
+                    .Where(p => !somenteExibidos || p.Exibir)
+                    .OrderBy(p => p.Numero)
+                    .ThenBy(p => p.Inicio)
+                    .ToList();
+            }
+
+            CriteriaOperator criterio = new BinaryOperator(nameof(Assembleia), assembleia);
+            if (somenteExibidos)
+                criterio = CriteriaOperator.And(criterio, new BinaryOperator(nameof(Exibir), true));
+
+            var itens = new XPCollection<PreAssembleiaPrograma>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criterio)
+            {
+                Sorting = new SortingCollection(
+                    new SortProperty(nameof(Numero), SortingDirection.Ascending),
+                    new SortProperty(nameof(Inicio), SortingDirection.Ascending))
+            };
+
+            return new List<PreAssembleiaPrograma>(itens);
+        }
+
 
 
 
